The search box in the account postings window only finds text typed exactly as it runs in the posting. Words in another order, or a trailing space, find nothing. Searching should match postings that contain every typed word in any order, with double quotes keeping a phrase together. The list and the box also drift apart: the Search button reloads every row while the query is still in the box, and so does saving a new posting. Search should keep the query applied. After a new posting is saved, the full list should appear with the box emptied.

The filter in `txtQ_KeyUp` is a single `Contains` call: the whole content of `TxtQ`, lower-cased, has to occur as one unbroken run inside `SearchText`. That works for one word or the start of a remark, but it is awkward for postings, where a user tends to remember two facts and not the order in which the search text joins them. Spaces count as well, so a stray one at the end of the query can empty the list.

The second half of the problem is that only the key handler looks at the query. `RefreshList` assigns `_tranx` straight to `Models`, and `btnSearch_Click` does nothing but call `RefreshList`. Pressing Search with text in the box therefore shows all loaded rows, which is the opposite of what the button promises. `lmNew_Click` does the same once the dialog reports success: the full list appears while the old query stays in the box.

Take a posting whose `SearchText` is `rent march office`. With the query `office rent`, the present lines ask whether that text contains `office rent`, get false, and hide the row. Under the new lines the query becomes the terms `office` and `rent`, both are found, and the row stays. With `office` followed by a space, the present check fails because nothing follows the word in that text; the new split drops the space and the row matches.

Quotes are there because matching on separate words loses something: a user can no longer insist on a phrase. With `"rent march"` the new code keeps one term, `rent march`, and the sample row matches, while `"office rent"` still finds nothing in it. Today the quote characters are themselves part of the searched text, so either query fails unless the posting really contains quotes. I considered a minus prefix for excluding words too, but a user may well type a negative amount, so I leave that out.

Splitting on the quote character gives a simple rule: pieces at odd positions lie inside quotes, the others are broken at whitespace. An unclosed quote needs no special handling, since the last piece is then at an odd position and counts as a phrase. That matters because the filter runs on each key release, so every quoted query passes through that state while it is being typed. Blank phrases, such as two quotes side by side, add no term.

The new matching only ever widens a result. Each term is a piece of the lower-cased query, so a row that contains the whole query also contains every piece of it. Anything found today is still found, including a query with a literal quote in it, although such a query may now bring extra rows. Case handling stays as it is: the query is lower-cased and `SearchText` is compared as it stands.

I put the matching in one method, `ShowMatches`, and call it from both the key handler and `RefreshList`. Filtering separately in the Search handler would leave two versions of the rule to keep in step. When there are no terms the method hands over `_tranx` itself and not a copy, because that is what `RefreshList` assigns now. If header sorting orders the shown rows in place, which is probable but still has to be checked, a copy there would subtly change what later typing starts from.

After a new posting I prefer to empty the box over applying the old query. The user has just saved something and expects to see it, and a leftover filter could hide it. The rows shown at that point stay the same full list as today, and only the box changes to agree with them. I clear it after the repository call returns, so a failed reload leaves both the query and the filtered rows alone.

One consequence deserves attention. In the key handler an exception from the filter is swallowed, whereas in `RefreshList` it reaches `App.Alert`. A posting with a null `SearchText` would therefore raise an alert when Search is pressed with a query. I expect the property always to have a value, but that should be confirmed. The key handler still ignores its arguments. The stock purchase window has its own `Posting` constructor and its own `txtQ_KeyUp`, so its search is not affected.

Tests should pin down the splitting first: words in either order, repeated and trailing spaces, a closed phrase, an unclosed one, and empty quotes. For the window itself, I would check that Search with `office rent` in the box still leaves only matching rows, that an empty or blank box shows all loaded rows, and that a successful new posting ends with an empty box and the full list, newest first. Cancelling the dialog should leave the query and rows untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows account postings from the repository, newest first, in a list view. The full loaded set is
- * kept in `_tranx`, so typing in the search box filters in memory without querying again. Clicking
+ * kept in `_tranx`, so typing in the search box filters in memory without querying again. A row
+ * matches when it holds every typed word, in any order; double quotes keep a phrase together. The
+ * Search button reloads the postings and keeps the query applied. Clicking
  * a column header passes the shown rows and the saved sort state to `Common.OrderGridView` and
  * shows the rows it returns. The New action opens `PostingDialog` with this window's repository
  * and reloads the postings only when that dialog reports success.
@@ -65,7 +67,9 @@
             // The repository is asked with the argument 100, and the rows are then sorted again
             // here by Date, newest first.
             _tranx = _rep.GetRecentAccountPostings(100).OrderByDescending(x => x.Date).ToList();
-            Models = _tranx;
+            // The query may still hold text here, so the fresh rows go through the same filter as
+            // typing does.
+            ShowMatches();
             Lst.Focus();
         }
         catch (Exception ex)
@@ -74,14 +78,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loaded rows that contain every term of the current query. With no terms the loaded
+    /// list itself is shown.
+    /// </summary>
+    private void ShowMatches()
+    {
+        var terms = SplitQuery(TxtQ.Text);
+        Models = terms.Count == 0
+            ? _tranx
+            : _tranx.Where(x => terms.All(t => x.SearchText.Contains(t))).ToList();
+    }
+
+    /// <summary>
+    /// Splits a query into lower-cased terms: single words, or whole phrases where double quotes
+    /// are used. A quote that is not closed yet runs to the end of the query.
+    /// </summary>
+    private static List<string> SplitQuery(string query)
+    {
+        var terms = new List<string>();
+        var parts = query.ToLower().Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Parts at odd positions follow an opening quote, so they stay in one piece.
+            if (i % 2 == 1)
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+            }
+            else
+            {
+                // A null separator array splits at any white space.
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms;
+    }
+
     private void txtQ_KeyUp(object sender, KeyEventArgs e)
     {
         try
         {
-            // The query is lower-cased before the `Contains` match, so matches depend on the case
+            // The terms are lower-cased before the `Contains` match, so matches depend on the case
             // of `SearchText`. Any exception, including one from a null `_tranx` before the first
             // load, is swallowed and leaves the list unchanged.
-            Models = _tranx.Where(x => x.SearchText.Contains(TxtQ.Text.ToLower())).ToList();
+            ShowMatches();
         }
         catch
         {
@@ -101,6 +144,7 @@
     {
         try
         {
+            // The query is kept, so the reloaded list shows only the rows that match it.
             RefreshList();
         }
         catch (Exception ex)
@@ -120,6 +164,9 @@
             if (win.DialogResult.GetValueOrDefault())
             {
                 _tranx = _rep.GetRecentAccountPostings(100).OrderByDescending(x => x.Date).ToList();
+                // An old query could hide the posting just made, so it is cleared and the full
+                // list is shown.
+                TxtQ.Text = string.Empty;
                 Models = _tranx;
             }
         }
